The discount dialog tells the cashier nothing until Aceptar is pressed. While typing there is no sign of what the number will do, and an amount larger than the whole sale is accepted, because the dialog has no idea of the total.

Show the effect of the discount in the dialog as it is typed or switched between percentage and amount. A caller that knows the sale total should be able to supply it. The dialog then shows the resulting total and refuses, with its own message, an amount that leaves nothing to pay. Callers that supply no total keep today's acceptance rules, results and message.

The dialog takes a text and a choice between percentage and amount, and SetDiscount does all the work at once: it parses, checks the limits, and writes DiscountMode and DiscountFactor. The only reaction the person at the till gets is after pressing Aceptar, when the dialog either closes or shows one message box. Nothing in the window says what a typed number will do to the sale.

The second gap is stated in the code's own comment: an amount has no upper limit. The condition refuses anything that does not parse, anything at or below zero, and percentages of 100 or more, but a plain amount only has to be positive. With the amount option chosen, 5000 on a sale of 40 is stored as a factor of 5000 with mode "$", and whoever subtracts it later is left with a negative total.

The cause is simply that the dialog never learns the total. It has a single constructor without arguments, so it could not apply an upper limit even if it wanted to. I therefore need an optional way in for that number. The point-of-sale form and the selling tests both create the dialog without arguments, so that constructor has to stay and behave as it does now. A second constructor taking the total, chained to the first, covers both needs, and a nullable field keeps "no total known" distinct from a total of zero.

I prefer that to an extra parameter on SetDiscount. The preview needs the same number on every keystroke, long before SetDiscount is called, so the total belongs to the dialog and not to one call. A public settable field beside DiscountFactor would fit the class's habits, but it could change while the window is open and leave the displayed line stale. A readonly field set at construction has no such moment.

The preview must not write the result fields. If it called SetDiscount as the person types, DiscountFactor would hold a half-typed value, and any way of leaving the dialog other than the handled ones would hand that value to the caller. So I split the work: a private check parses and validates the text and yields the factor without storing it, and SetDiscount becomes the one that stores. The preview and the Aceptar button then share the same rules and cannot disagree about what is valid.

That check returns the text of the problem, or null when the discount is good. A boolean would be enough for SetDiscount, but the button now has two reasons to refuse, and telling someone that 50 is not "un número mayor que cero" would be misleading. The existing sentence moves unchanged into the check for the existing condition, and the new condition gets its own sentence that includes the sale total.

For the new limit I have to decide what happens when the amount equals the total. Percentages of 100 or more are already refused, so a sale cannot be made free that way, and it would be odd if the other option allowed it. I treat an amount that leaves nothing to pay as invalid too. The limit applies only to amounts; the percentage rule needs no total and stays as it is.

Comparing doubles directly would make that boundary unreliable. A total summed from 0.1 and 0.2 is 0.30000000000000004, so an amount of 0.3 is strictly less than it and would slip through, leaving a sale that prints as zero. Rounding the remainder to two decimals before comparing it with zero settles this: the remainder becomes 0 and the amount is refused. It also refuses a remainder that rounds to zero cents, which is what a till should do.

Take 50 as an amount on a sale of 40. Today SetDiscount returns true with DiscountFactor 50 and mode "$", whatever the sale is worth. With a total of 40 supplied, the remainder is -10, SetDiscount returns false and the result fields keep what they had. Without a total, the same input still gives true, 50 and "$". An amount of 15 on that sale of 40 is accepted either way, and with the total known the dialog shows 25 left to pay.

Take 15 as a percentage. The factor is 1 - 15/100, which is 0.85 both today and afterwards. The preview reads "Se cobra el 85 % de cada precio" when no total is known, and shows a total of 34 when the sale is 40. The figure for a percentage is the total times the factor. If the sale rounds each line after multiplying, the final figure can probably differ by a cent or so, which is acceptable for a hint but worth knowing.

The preview has to react to both inputs. TextChanged on the box covers typing and pasting. For the options, CheckedChanged on rbPercent is enough: the two radio buttons sit in the same form and exclude each other, so choosing either one flips rbPercent, and that is the only one the code reads. Both subscriptions happen after the controls have been set up, so no event reaches the handler halfway through construction.

An empty box is not a mistake, so it should not be shown in red. There I display the sale total if it is known and nothing otherwise. Any other text that fails the check gets a short red "Descuento inválido". Someone typing 0.5 will briefly see it after the first zero; I accept that, since the line is passive and clears itself with the next valid digit. I do not disable Aceptar while the text is invalid, because the message box with the full explanation and the selection of the text for retyping are useful and should stay. Parsing now runs on each change, so Utility.ValidateDoubleData must have no side effects such as a message of its own; it is probably a plain parse, but that has to be checked.

The line goes under the buttons, like a status line, so neither the inputs nor the buttons move and the client area only grows from 112 to 134 in height. I give the label a fixed size with an ellipsis, so a very large number cannot spill past the edge of a window that is 225 wide. Money is formatted with two decimals behind a "$", the sign the amount option already uses, and not with the machine's currency format, which might show another symbol.

The tests worth having all go through SetDiscount. With a total of 40, amounts of 50 and 40 are refused and 39.99 is accepted with factor 39.99 and mode "$"; a percentage of 15 still gives 0.85. With a total of 0.1 + 0.2, an amount of 0.3 is refused. A refusal after an accepted value should leave DiscountFactor and DiscountMode untouched. Finally, the dialog built without arguments should still accept an amount of 5000, which pins down that existing callers notice nothing beyond the extra line in the window. The point-of-sale form benefits from the limit only once it passes its total, which is a separate step for that form.

@@ -3,6 +3,9 @@
  * and stores the result in DiscountFactor and DiscountMode for the caller to read once the dialog
  * closes. Cancel, or Escape through CancelButton, sets the factor to 0. The control box is hidden,
  * so the buttons are the way out.
+ * A line at the bottom shows the effect of the discount while it is typed. It never touches
+ * DiscountFactor or DiscountMode. When the caller supplies the sale total, the line shows the
+ * resulting total, and an amount that leaves nothing to pay is refused.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,10 @@
   private RadioButton rbAmount;
   private Button btnOk;
   private Button btnCancel;
+  private Label lblPreview;
+
+  // Total of the sale before the discount; null when the caller did not supply it.
+  private readonly double? saleTotal;
 
   /// <summary>
   /// "%": the factor every price is multiplied by (0.9 for 10%); "$": the amount taken off the total; 0: no discount.
@@ -38,19 +45,45 @@
   }
 
   /// <summary>
+  /// Opens the dialog for a sale with a known total, which limits the amount and is used in the preview.
+  /// </summary>
+  public DiscountDialog(double saleTotal)
+    : this()
+  {
+    this.saleTotal = saleTotal;
+    UpdatePreview();
+  }
+
+  /// <summary>
   /// Reads the entered discount; false when it is not a valid one.
   /// </summary>
   public bool SetDiscount(string text, bool percent)
   {
+    double factor;
+    if (CheckDiscount(text, percent, out factor) != null)
+      return false;
+    DiscountMode = percent ? "%" : "$";
+    DiscountFactor = factor;
+    return true;
+  }
+
+  /// <summary>
+  /// Works out the factor without storing it. Returns the message for the user, or null when the discount is valid.
+  /// </summary>
+  private string CheckDiscount(string text, bool percent, out double factor)
+  {
+    factor = 0;
     double? value = Utility.ValidateDoubleData(text);
     // Rejects text that does not parse, zero or negative values, and percentages of 100 or more.
-    // An amount has no upper limit here.
     if (!value.HasValue || value <= 0 || (percent && value >= 100))
-      return false;
-    DiscountMode = percent ? "%" : "$";
+      return "Descuento inválido. Por favor entre un número mayor que cero (porcentaje menor que 100).";
+    // An amount is limited only when the total is known. The remainder is rounded to cents, so
+    // that a total such as 0.1 + 0.2 does not let an amount of 0.3 through.
+    if (!percent && saleTotal.HasValue && Math.Round(saleTotal.Value - value.Value, 2) <= 0)
+      return "Descuento inválido. El monto debe ser menor que el total de la venta (" + FormatMoney(saleTotal.Value) + ").";
     // Example: 15 as a percentage gives 1 - 15/100 = 0.85; 15 as an amount gives 15.
-    DiscountFactor = percent ? 1 - value.Value / 100d : value.Value;
-    return true;
+    factor = percent ? 1 - value.Value / 100d : value.Value;
+    return null;
   }
 
   private void btnOk_Click(object sender, EventArgs e)
@@ -60,7 +93,8 @@
       Close();
     else
     {
-      MessageBox.Show("Descuento inválido. Por favor entre un número mayor que cero (porcentaje menor que 100).");
+      double factor;
+      MessageBox.Show(CheckDiscount(txtDiscount.Text, rbPercent.Checked, out factor));
       txtDiscount.SelectAll();
     }
   }
@@ -69,6 +103,44 @@
   {
     DiscountFactor = 0;
     Close();
+  }
+
+  private void discountInput_Changed(object sender, EventArgs e)
+  {
+    UpdatePreview();
+  }
+
+  private void UpdatePreview()
+  {
+    lblPreview.ForeColor = SystemColors.ControlText;
+    // An empty box is not an error yet.
+    if (txtDiscount.Text.Trim().Length == 0)
+    {
+      lblPreview.Text = saleTotal.HasValue ? "Total de la venta: " + FormatMoney(saleTotal.Value) : "";
+      return;
+    }
+    double factor;
+    if (CheckDiscount(txtDiscount.Text, rbPercent.Checked, out factor) != null)
+    {
+      lblPreview.ForeColor = Color.Firebrick;
+      lblPreview.Text = "Descuento inválido";
+      return;
+    }
+    lblPreview.Text = DescribeDiscount(factor, rbPercent.Checked);
+  }
+
+  private string DescribeDiscount(double factor, bool percent)
+  {
+    if (saleTotal.HasValue)
+      return "Total con descuento: " + FormatMoney(percent ? saleTotal.Value * factor : saleTotal.Value - factor);
+    return percent
+      ? "Se cobra el " + (factor * 100).ToString("0.##") + " % de cada precio"
+      : "Se restan " + FormatMoney(factor) + " del total";
+  }
+
+  private static string FormatMoney(double amount)
+  {
+    return "$" + amount.ToString("N2");
   }
 
   protected override void Dispose(bool disposing)
@@ -86,6 +158,7 @@
     rbAmount = new RadioButton();
     btnOk = new Button();
     btnCancel = new Button();
+    lblPreview = new Label();
     SuspendLayout();
 
     label1.AutoSize = true;
@@ -126,12 +199,23 @@
     btnCancel.Text = "Cancelar";
     btnCancel.Click += new EventHandler(btnCancel_Click);
 
+    lblPreview.AutoEllipsis = true;
+    lblPreview.Location = new Point(12, 109);
+    lblPreview.Name = "lblPreview";
+    lblPreview.Size = new Size(201, 18);
+    lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+
+    // rbPercent changes whichever of the two options is chosen.
+    txtDiscount.TextChanged += new EventHandler(discountInput_Changed);
+    rbPercent.CheckedChanged += new EventHandler(discountInput_Changed);
+
     AcceptButton = btnOk;
     AutoScaleDimensions = new SizeF(6F, 13F);
     AutoScaleMode = AutoScaleMode.Font;
     CancelButton = btnCancel;
-    ClientSize = new Size(225, 112);
+    ClientSize = new Size(225, 134);
     ControlBox = false;
+    Controls.Add(lblPreview);
     Controls.Add(btnCancel);
     Controls.Add(btnOk);
     Controls.Add(rbAmount);
